The camera model has room for an earlier live view white balance and colour temperature, but callers must copy each value across by hand, in both directions. Missing one leaves a white balance paired with the wrong temperature. The model should be able to remember the current pair and go back to it as one step, and tell the caller whether going back altered anything, since no change event is raised.

The model stores PreviousEvfColorTemperature and PreviousEvfWhiteBalance as two plain properties, each reading and writing its own field. The comment on the second says it is meant to hold the earlier value of EvfWhiteBalance, yet nothing in the accessor itself makes that happen. Remembering the current state takes two assignments by the caller, and going back takes two more. The two values only make sense together, so the step that is easy to forget is the one that does the damage.

Suppose the remembered pair is temperature 5200 with white balance 9, and the current pair is 6500 with 1. With the properties alone, a caller who writes only PreviousEvfWhiteBalance back ends up with 9 beside 6500, a combination that was never in effect. With RestoreEvfWhiteBalance the same state becomes 9 with 5200 and the call returns true. Calling it again straight away finds both values already equal, leaves them as they are and returns false.

I could make the setters of the current values save the old value automatically, but that changes what every existing assignment does, and it would overwrite the remembered pair on each intermediate write, for example when the temperature is set first and the white balance second. Two explicit methods leave the moment of remembering to the caller, who knows when a temporary adjustment begins. The existing properties stay writable and behave as before, so code that already copies values by hand keeps working. The names say keep and restore because the remembered pair survives a restore; swapping the two pairs would make a second call undo the first, which is harder to reason about.

The boolean result exists because writes to this model announce nothing. The header says a value written here reaches no screen until something else announces it, and the restore follows the same rule. A caller can use the result to decide whether a refresh is worth making. I compare both values before writing either, so a difference in only one of them still counts. If nothing has been kept yet, the restore copies whatever the previous fields hold, probably zeros. I document that instead of guarding against it, because the model does not check values elsewhere and zero may be a meaningful white balance. The numbered temperatures, EvfColorTemperature2 to EvfColorTemperature4, are left out, and the comment says so.

The header needs a sentence about the methods, since it describes only accessors. A test should keep 5200 and 9, set 6500 and 1, restore, and check both current values, both remembered values and the true result, then expect false from a second restore. Another case should change only the temperature and still expect true. Neither method takes a lock, so if camera events arrive on another thread, which still has to be checked, a caller needs its own ordering around them.

@@ -4,6 +4,9 @@
  * value written here reaches no screen until something else announces it. Most values are the raw
  * unsigned numbers of camera properties. A few are EDSDK structures, descriptions or collections.
  * NetworkServerRegion alone cannot be written from outside the class.
+ * Beside the accessors, KeepEvfWhiteBalance and RestoreEvfWhiteBalance copy the live view white
+ * balance and its colour temperature to and from their previous values as a pair; they raise no
+ * change event either.
  */
 using System.Collections.Generic;
 
@@ -136,8 +139,36 @@
         public uint PreviousEvfColorTemperature { get { return this.previousEvfColorTemperature; } set { this.previousEvfColorTemperature = value; } }
         /// <summary>
         /// Signed to match EvfWhiteBalance, whose earlier value it is meant to hold beside it.
+        /// KeepEvfWhiteBalance fills it together with PreviousEvfColorTemperature.
         /// </summary>
         public int PreviousEvfWhiteBalance { get { return this.previousEvfWhiteBalance; } set { this.previousEvfWhiteBalance = value; } }
+        /// <summary>
+        /// Remembers the current EvfColorTemperature and EvfWhiteBalance as the previous pair,
+        /// replacing the pair held before. EvfColorTemperature2 to EvfColorTemperature4 are not
+        /// kept.
+        /// </summary>
+        public void KeepEvfWhiteBalance()
+        {
+            this.previousEvfColorTemperature = this.evfColorTemperature;
+            this.previousEvfWhiteBalance = this.evfWhiteBalance;
+        }
+        /// <summary>
+        /// Writes the previous pair back to EvfColorTemperature and EvfWhiteBalance; the previous
+        /// pair itself stays as it is. If nothing was kept before, the previous fields are copied
+        /// with whatever they hold.
+        /// </summary>
+        /// <returns>
+        /// true if either current value changed, so the caller knows that there is something to
+        /// announce.
+        /// </returns>
+        public bool RestoreEvfWhiteBalance()
+        {
+            bool changed = this.evfColorTemperature != this.previousEvfColorTemperature
+                || this.evfWhiteBalance != this.previousEvfWhiteBalance;
+            this.evfColorTemperature = this.previousEvfColorTemperature;
+            this.evfWhiteBalance = this.previousEvfWhiteBalance;
+            return changed;
+        }
         public uint QuickReviewTime { get { return this.quickReviewTime; } set { this.quickReviewTime = value; } }
         /// <summary>
         /// A plain string; null or an empty path is stored without complaint.
